The favourites handler takes one product per request. A page that lets a shopper tick several products must send one call for each, and posting several ids at once is refused as a bad id.

Adding and removing should each accept several ids in the existing field, repeated or comma-separated, with one reply. One bad id rejects the whole request. Adding skips products already favourited, refuses only if none is new, gives all the same description, and stops at the first failed insert. Removing tries every product and reports a failure. Single-id requests must behave as they do now.

Both Add and Remove are built around a single long called proId. Add takes it from the Id form field and Remove takes it from ProductId, each through _Convert.StrToLong with -1 as the fallback. Everything after that, from the check for an existing favourite to the insert or the removal, works on that one value. Nothing in either path can carry a second product.

The web platform makes this more awkward than it looks. When a form posts the same field name several times, as a column of ticked checkboxes does, Request.Form returns the values joined by commas. Two ticked boxes with values 5 and 7 therefore arrive as the string "5,7". The comment in Add says a non-numeric Id becomes -1, and "5,7" is no number, so the shopper gets message 30001 although both ids are perfectly good.

So the natural input format is already decided: a comma-separated list in the field the client posts today. I prefer that to a new field or a new pair of public methods. A new method probably needs routing somewhere outside this class, and a new field would leave two ways to say the same thing. Keeping Id for Add and ProductId for Remove also respects the difference in names that clients already live with.

Reading the list is the same job for both methods, so I put it in one private helper, ReadProductIds, which takes the field name. It splits on commas, converts every entry with the same StrToLong call and the same -1 fallback, and returns the ids in posted order. If the field is missing, or any entry comes out below 1, it returns an empty list, and the callers turn an empty list into the existing 30001 reply.

I reject the whole request on one bad entry because dropping it quietly would be misleading. With "5,abc" the client has a bug or a damaged form, and answering with success for product 5 alone would hide that. It also keeps a useful property of the present code: a malformed request is turned away before the login check and before any favourites data is touched. A trailing comma, as in "5,", leaves an empty last entry, which I expect StrToLong to turn into -1 as well, so it is refused too.

Repeated ids need care. In Add I want to decide which products are new before inserting any of them, so "5,5" would pass the existence check twice and be inserted twice. In Remove the second attempt on the same product might well report a failure, since the row is already gone. Dropping duplicates while reading solves both, and the lists are short enough that Contains on a List is fine.

For Add, the present code refuses with 30013 when the product is already among the user's favourites. Applied literally to a list, one old favourite would block every new one, which is not what somebody ticking boxes wants. So I collect the products that have no existing favourite into newIds and refuse with 30013 only when that list is empty. For a single id this is exactly the present rule, because one already-favourited product leaves nothing to add.

The existence check keeps its present form, one ChildrensByObject call per product with the condition "ProductId=" followed by the number. I could build one condition covering the whole list and ask once. That depends on what condition syntax the service accepts and how it joins the text to the user filter, which would still have to be checked. An extra query per ticked product is a fair price for reusing a condition that is already in use.

The inserts then run over newIds. Each product gets its own Favorite object and its own collection from FavoriteCollection.Create(user), just as a single insert does today, so I do not rely on either object being reusable after an Add. The description from desc goes onto each new favourite, null included if the field is absent. One text for the whole selection is the only reading the form supports, because desc carries no link to a particular id.

A failed insert ends the request at once with the error text from the service and status 0, which is how the single insert fails now. Products stored before the failure stay stored. I am comfortable with that because a repeated request repairs it: the existence check skips what was stored and continues with the rest. Undoing earlier inserts would need a transaction, and nothing in this handler opens one.

Remove is deliberately different. Whether the service returns false for a product that is no longer a favourite is something I would still have to check. If it does, stopping at the first failure would leave a repeated request stuck on a product that was removed the first time. So the loop tries every id, remembers that something failed, and keeps the error text of the last failure. Message 30015 with status 1 goes out only when every removal succeeds.

Take two inputs. Posting Id as "42" gives proId 42 now, one check and one insert; under the new code the list holds only 42 and the same check, insert and replies follow. Posting Id as "5,7" when 5 is already a favourite gives 30001 now. Under the new code 5 is skipped, 7 is inserted, and the reply is 30014 with status 1. If both are favourites already, the reply is 30013.

Little else has to move. The description comment in Add, the note about checking ids before the login and the summary at the top of the class file all speak of one product, so they need to speak of several. Elsewhere in the program the product handler reads favourites through FavoriteCollection with its own condition. It does not go through these methods, and the records it finds are created with the same two properties set as before.

Tests should pin the single-id replies for both methods first, since those are what existing clients depend on. After that I want "5,7" with both new, with one already favourited, and with both already favourited; "5,5" producing one insert; and "5,0" answering 30001 without touching the data. For Remove, a stub that fails on the first of two ids should show that the second is still attempted and that the single reply has status 0 with the failure text.

@@ -1,7 +1,8 @@
 /*
  * Handles the storefront's ajax requests to add a product to the current user's favourites or to
- * remove it. Each method reads the product id from the posted form and rejects ids below 1. It
- * then requires a logged-in user, and only after both checks touches the favourites data. Every
+ * remove it. Each method reads one or more product ids from the posted form and rejects the
+ * whole request if any of them is below 1. It then requires a logged-in user, and only after
+ * both checks touches the favourites data. One reply covers all the products: the overall
  * outcome is written to the response through AjaxMethod.BuildReturnMsg, with status 1 on success
  * and 0 otherwise, and the method returns right after writing.
  */
@@ -36,25 +37,58 @@
 
 
         /// <summary>
+        /// 读取提交的产品编号，多个编号以逗号分隔
+        /// </summary>
+        /// <param name="field"></param>
+        /// <returns>The distinct ids in posted order; empty if the field is missing or any entry
+        /// is below 1</returns>
+        private List<long> ReadProductIds(string field)
+        {
+            List<long> proIds = new List<long>();
+            // A field posted several times arrives joined by commas, so ticked checkboxes and a
+            // comma-separated list look the same here.
+            string posted = _context.Request.Form[field];
+            if (posted == null)
+            {
+                return proIds;
+            }
+
+            foreach (string entry in posted.Split(','))
+            {
+                long proId = _Convert.StrToLong(entry, -1);
+                if (proId < 1)
+                {
+                    return new List<long>();
+                }
+                if (!proIds.Contains(proId))
+                {
+                    proIds.Add(proId);
+                }
+            }
+            return proIds;
+        }
+
+
+        /// <summary>
         /// 添加
         /// </summary>
         public void Add()
         {
             string errMsg = string.Empty;
-            // A missing desc field leaves description null, and it is set on the favourite as it
-            // is.
+            // A missing desc field leaves description null, and it is set as it is on every
+            // favourite this request adds.
             string description = _context.Request.Form["desc"];
-            // A missing or non-numeric Id becomes -1 through the fallback, so it gets the same
-            // rejection as zero or negative ids.
-            long proId = _Convert.StrToLong(_context.Request.Form["Id"], -1);
-            if (proId < 1)
+            // A missing Id or a non-numeric entry in it gets the same rejection as zero or
+            // negative ids.
+            List<long> proIds = ReadProductIds("Id");
+            if (proIds.Count == 0)
             {
                 _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(30001)));
                 return;
             }
 
 
-            // The id is checked before the login, so a bad id gets its own error even for an
+            // The ids are checked before the login, so a bad id gets its own error even for an
             // anonymous visitor.
             SolteVex.Site.Service.User user = SolteVex.Site.Service.User.Current();
             if (!user.IsLogin)
@@ -64,29 +98,42 @@
             }
 
 
-            SolteVex.Site.Service.Favorite fav = SolteVex.Site.Service.Favorite.Create();
-            fav.ProductId = proId;
-            fav.Description = description;
-            // This count is filtered by product and by this user, so a product the user has
-            // favourited already is refused, whoever else has it.
-            List<SolteVex.Site.Service.Favorite> temp = SolteVex.Site.Service.FavoriteCollection.Create(user).ChildrensByObject("ProductId=" + proId, string.Empty, 0, 0, out errMsg);
-            if (temp.Count > 0)
+            // The count is filtered by product and by this user, so products the user has
+            // favourited already are skipped, whoever else has them. The request is refused only
+            // when no product is left to add.
+            List<long> newIds = new List<long>();
+            foreach (long proId in proIds)
+            {
+                List<SolteVex.Site.Service.Favorite> temp = SolteVex.Site.Service.FavoriteCollection.Create(user).ChildrensByObject("ProductId=" + proId, string.Empty, 0, 0, out errMsg);
+                if (temp.Count == 0)
+                {
+                    newIds.Add(proId);
+                }
+            }
+
+            if (newIds.Count == 0)
             {
                 _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(30013)));
                 return;
             }
 
 
-            // A fresh collection for the same user performs the insert.
-            FavoriteCollection favs = FavoriteCollection.Create(user);
-            fav = favs.Add(fav, out errMsg);
+            foreach (long proId in newIds)
+            {
+                SolteVex.Site.Service.Favorite fav = SolteVex.Site.Service.Favorite.Create();
+                fav.ProductId = proId;
+                fav.Description = description;
+                // A fresh collection for the same user performs each insert.
+                fav = FavoriteCollection.Create(user).Add(fav, out errMsg);
 
-            // A null result or an ID below 1 both count as a failed insert; the client then gets
-            // Add's own error text instead of a site message code.
-            if (fav == null || fav.ID < 1)
-            {
-                _context.Response.Write(AjaxMethod.BuildReturnMsg(0, errMsg));
-                return;
+                // A null result or an ID below 1 both count as a failed insert; the client then
+                // gets Add's own error text instead of a site message code. Products stored
+                // before the failure stay stored, and a repeated request skips them.
+                if (fav == null || fav.ID < 1)
+                {
+                    _context.Response.Write(AjaxMethod.BuildReturnMsg(0, errMsg));
+                    return;
+                }
             }
 
 
@@ -103,8 +150,8 @@
 
             // Remove reads ProductId, not Id as Add does, so clients post a different field name
             // for each call.
-            long proId = _Convert.StrToLong(_context.Request.Form["ProductId"], -1);
-            if (proId < 1)
+            List<long> proIds = ReadProductIds("ProductId");
+            if (proIds.Count == 0)
             {
                 _context.Response.Write(AjaxMethod.BuildReturnMsg(0, SitePublicFunction.BuildReturnMsg(30001)));
                 return;
@@ -118,9 +165,20 @@
                 return;
             }
 
-            // Removal goes to user.Favorite with a condition such as ProductId=42; when it returns
-            // false, its errMsg is sent with status 0.
-            if (user.Favorite.Remove("ProductId=" + proId, out errMsg))
+            // Removal goes to user.Favorite with a condition such as ProductId=42. A false result
+            // does not stop the remaining removals; the last failure's text is sent with status 0.
+            bool failed = false;
+            foreach (long proId in proIds)
+            {
+                string error;
+                if (!user.Favorite.Remove("ProductId=" + proId, out error))
+                {
+                    failed = true;
+                    errMsg = error;
+                }
+            }
+
+            if (!failed)
             {
                 _context.Response.Write(AjaxMethod.BuildReturnMsg(1, SitePublicFunction.BuildReturnMsg(30015)));
                 return;
